The tavern tests leave two gaps. Nothing checks that resetting a gaming table a second time pays the player nothing more: the reset done during cleanup comes just before the purse is emptied, so a double payment would go unseen. The quest board test also carries on when no tavern was built, and a failure early in it, or partway through cleanup, can leave a realm standing in the game that the other tests share. Cover the repeated reset, make both tavern tests insist on a built tavern, and always attempt the tavern's removal afterwards.

Two things are tangled together in the tavern tests: the behaviour they check and the work of putting up and taking down a dicehall. Each test builds the tavern, reads the realm number out of the reply, opens the realm, and at the end closes windows, leaves and removes the realm. The two copies have drifted apart, and the gaps sit where they differ. I want to add one more table case, and a third copy of all that would make things worse.

The missing case is about money. In the gaming table test the cleanup types fef table reset and then, a few lines later, removes every coin stack from the player's inventory. If that reset paid the seat's coins out again, the extra coins would vanish with the rest and nobody would notice. A reset that pays twice is just the sort of mistake a refund path can make, because it has to forget the stake once it has handed it back.

The numbers are simple. The player is given 100 coins and brings 30 to the table, so the purse should hold 70. One reset should bring it to 100. A second reset should leave it at 100. If the stake were still remembered, the purse would read 130. Under the present cleanup that 130 is wiped without a look. In the new case the third comparison expects 100 and fails on 130.

I give this its own test and do not tack another comparison onto the existing one. The existing test waits before it goes on, so that a hand is probably under way. The new one resets straight after sitting down, which covers a different moment as well as the repeat. A separate name also tells the reader which promise broke, where one long test would only say that some coin count was off.

The second gap is in the quest board test. It takes the realm number from the pattern Built realm (\d+) and never checks that the pattern matched. With a reply that lacks those words the group is empty, so the test types fef realm open with no number, goes looking for an innkeeper, and ends by typing fef realm remove with no number. The failure then shows up far from its cause.

The same test reads FefRealm.Records.Last().Key before its try block begins. If the build gave no new record, that is either an exception on an empty collection or the key of some other realm. The second is worse, since the cleanup removes every quest whose Giver equals that key. And if reading the key throws after a successful build, no cleanup runs at all and the realm stays.

A leftover realm matters because the game is shared. The table test finds its table with Single over keys that start with realm:dicehall:, and Single throws when two match. So a dicehall that survives one test could probably make a later one fail for a reason that has nothing to do with it. The more tests build a dicehall, the more this counts, and I am about to add one.

xUnit makes a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. That suits this well. I keep the realm number in a field that starts as an empty string, and set it as soon as the build reply is read. From then on Dispose knows there is something to take down, even if the key lookup or the opening of the realm throws.

The alternative the code suggests is a pair of helper methods called from each finally block. That would remove the repetition but leave a hole: if an earlier cleanup step throws, the later ones in the same block are skipped. With Dispose, an exception while emptying the purse or clearing quests no longer prevents the attempt to remove the realm. Passing the steps in as a lambda would also work, but it would push every test body one level deeper for no gain.

Inside Dispose the leaving and the removing need the same care. I put the window closing, fef realm leave and the 60 frames in a try block, and the removal in its finally. If leaving goes wrong, the removal command is still typed. I cannot promise that the game accepts the removal while the player is inside, but trying is better than silently keeping the realm.

Opening is shared by a helper that builds, asserts that the number is not empty, reads the key, opens the realm and returns the key. For a reply containing Built realm 7 it stores 7, types fef realm open 7, and Dispose later types fef realm remove 7. For a reply without a number it stops at the assertion, the field stays empty, and Dispose returns at once. The tests in this class that build no tavern take that same early return, so they send no extra keys to the game.

Walking to the table and sitting down moves to a second helper, because both table tests need exactly those steps. The order stays: 60 frames after opening, find the table, go to a spot 2.5 units from it, give 100 coins, press E, type 30, click Sit down. I call it inside the try block of each test, so coins handed out before a failure are still collected. A small helper for the finally blocks resets the table and removes the coin stacks.

One order does change. The Escape handling now comes after the purse is emptied in the table test and after the quests are removed in the quest board test, where it used to come first. I see no reason for an open window to mind, since neither step goes through the window. The handling itself stays as it is: one Escape, and a second only if the menu is visible, because pressing it with no window open probably brings the menu up.

What the tests should pin down after this is narrow. The purse reads 70 once seated, 100 after one reset and 100 after two. The quest board test fails at the build when the build fails, and its journal checks stay as strict as they are. The new case does assume that fef table reset is harmless at a table with nobody seated, but the present cleanup probably relies on that too, since it repeats the command at the end of a test that has normally reset the table already.

@@ -10,13 +10,72 @@
 {
     /// <summary>The jobs of group I of ../shared/jobs.md (DM, story and worlds) that had no test yet, and the rules they rest on.</summary>
     [Collection("game")]
-    public class DmAndWorldTests
+    public class DmAndWorldTests : IDisposable
     {
         private readonly StartedGame m_game;
+        /// <summary>The number of the dicehall realm this test built; empty when it built none.</summary>
+        private string m_dicehall = "";
 
         public DmAndWorldTests(StartedGame game)
         {
             m_game = game;
+        }
+
+        /// <summary>Runs after each test, passed or failed: a dicehall it built is left and removed, so the next test does not meet it.</summary>
+        public void Dispose()
+        {
+            if (m_dicehall == "")
+            {
+                return;
+            }
+            try
+            {
+                m_game.Type("!key Escape");
+                if (Menu.IsVisible())
+                {
+                    m_game.Type("!key Escape");
+                }
+                m_game.Type("fef realm leave");
+                Start.Host.RunFrames(60);
+            }
+            finally
+            {
+                m_game.Type("fef realm remove " + m_dicehall);
+            }
+        }
+
+        /// <summary>Builds a dicehall and opens its realm; gives the realm's key. Dispose takes it down again.</summary>
+        private string OpenDicehall()
+        {
+            m_dicehall = Regex.Match(m_game.Type("fef tavern build dicehall"), @"Built realm (\d+)").Groups[1].Value;
+            Assert.NotEqual("", m_dicehall);
+            string key = FefRealm.Records.Last().Key;
+            m_game.Type("fef realm open " + m_dicehall);
+            return key;
+        }
+
+        /// <summary>At the gaming table of a new dicehall: the player gets 100 coins and sits down with 30 of them.</summary>
+        private void SitDownWithThirtyCoins(Player me)
+        {
+            OpenDicehall();
+            Start.Host.RunFrames(60);
+            FefGameTable table = UnityEngine.Object.FindObjectsByType<FefGameTable>(FindObjectsSortMode.None).Single(t => t.Key.StartsWith("realm:dicehall:"));
+            Vector3 at = table.transform.position - me.transform.forward * 2.5f;
+            m_game.Type(string.Format(CultureInfo.InvariantCulture, "!goto {0} {1}", at.x, at.z));
+            m_game.Type("fef give me Coins 100");
+            m_game.Type("!key E");
+            m_game.Type("!type Bring coins: = 30");
+            m_game.Type("!click Sit down");
+        }
+
+        /// <summary>Ends a table test: no one sits at the table any more and the purse is empty.</summary>
+        private void ClearTableAndPurse(Player me)
+        {
+            m_game.Type("fef table reset");
+            foreach (ItemDrop.ItemData i in me.GetInventory().GetAllItems().Where(FenringTalk.IsCoinStack).ToList())
+            {
+                me.GetInventory().RemoveItem(i);
+            }
         }
 
         /// <summary>Job 50: a narration (the AI brain's narrate tool runs fef announce) is a chat line for the table and a line in the campaign journal.</summary>
@@ -44,19 +103,9 @@
         public void SittingAtATavernTableBringsTheCoinsTypedIn()
         {
             Player me = Start.Host.LocalPlayer;
-            string realm = Regex.Match(m_game.Type("fef tavern build dicehall"), @"Built realm (\d+)").Groups[1].Value;
-            Assert.NotEqual("", realm);
-            try
-            {
-                m_game.Type("fef realm open " + realm);
-                Start.Host.RunFrames(60);
-                FefGameTable table = UnityEngine.Object.FindObjectsByType<FefGameTable>(FindObjectsSortMode.None).Single(t => t.Key.StartsWith("realm:dicehall:"));
-                Vector3 at = table.transform.position - me.transform.forward * 2.5f;
-                m_game.Type(string.Format(CultureInfo.InvariantCulture, "!goto {0} {1}", at.x, at.z));
-                m_game.Type("fef give me Coins 100");
-                m_game.Type("!key E");
-                m_game.Type("!type Bring coins: = 30");
-                m_game.Type("!click Sit down");
+            try
+            {
+                SitDownWithThirtyCoins(me);
                 Assert.Equal(70, FenringTalk.CountCoins(me));
                 Assert.Matches(@"dicehall.*, Player \d+", m_game.Type("fef table list"));
                 m_game.Type("!wait 5");
@@ -65,19 +114,27 @@
             }
             finally
             {
+                ClearTableAndPurse(me);
+            }
+        }
+
+        /// <summary>Job 56: the DM's reset pays a seat back once; a second reset of the same table puts no more coins in the purse.</summary>
+        [Fact]
+        public void ASecondResetOfATavernTablePaysNothingMore()
+        {
+            Player me = Start.Host.LocalPlayer;
+            try
+            {
+                SitDownWithThirtyCoins(me);
+                Assert.Equal(70, FenringTalk.CountCoins(me));
                 m_game.Type("fef table reset");
-                m_game.Type("!key Escape");
-                if (Menu.IsVisible())
-                {
-                    m_game.Type("!key Escape");
-                }
-                foreach (ItemDrop.ItemData i in me.GetInventory().GetAllItems().Where(FenringTalk.IsCoinStack).ToList())
-                {
-                    me.GetInventory().RemoveItem(i);
-                }
-                m_game.Type("fef realm leave");
-                Start.Host.RunFrames(60);
-                m_game.Type("fef realm remove " + realm);
+                Assert.Equal(100, FenringTalk.CountCoins(me));
+                m_game.Type("fef table reset");
+                Assert.Equal(100, FenringTalk.CountCoins(me));
+            }
+            finally
+            {
+                ClearTableAndPurse(me);
             }
         }
 
@@ -85,11 +142,9 @@
         [Fact]
         public void AJobTakenFromTheQuestBoardIsInTheJournal()
         {
-            string realm = Regex.Match(m_game.Type("fef tavern build dicehall"), @"Built realm (\d+)").Groups[1].Value;
-            string key = FefRealm.Records.Last().Key;
-            try
-            {
-                m_game.Type("fef realm open " + realm);
+            string key = OpenDicehall();
+            try
+            {
                 m_game.Type("!wait 3");
                 m_game.Type("!goto innkeeper");
                 m_game.Type("!key E");
@@ -102,15 +157,7 @@
             }
             finally
             {
-                m_game.Type("!key Escape");
-                if (Menu.IsVisible())
-                {
-                    m_game.Type("!key Escape");
-                }
                 FefRealmPlus.QuestList.RemoveAll(q => q.Giver == key);
-                m_game.Type("fef realm leave");
-                Start.Host.RunFrames(60);
-                m_game.Type("fef realm remove " + realm);
             }
         }
 
